The tick jitters when it gets close. Each frame it moves its full MoveSpeed step toward the player. If the player is nearer than one step, it passes the player's x, turns, and passes it again on the next frame. When it stands right under the player, it wobbles back and forth without end. The same full step can also carry it past minMove or maxMove, and it only snaps back on the next frame. This is worst during the five-fold jump boost. The tick should stop on the player's x and never be drawn outside its bounds.

AttackingToward first calls ResetPosition and then checks that x lies within minMove and maxMove. It then picks one of two branches. The first runs when the tick is at or to the right of the player and within 20 units. The second runs when it is at or to the left. Each branch sets transform.forward and then calls transform.Translate with Vector3.right * Time.deltaTime * MoveSpeed. Translate works in local space, so facing -Vector3.forward turns local right into world left. In both branches the tick moves the full MoveSpeed * deltaTime along x, whatever the remaining distance.

The first cause is that the step is never compared with the gap to the player's x. Say the tick is at x 5 and the player at 4.9, in a jump, so MoveSpeed is 15, and deltaTime is 0.02. The step is 0.3, so the tick lands at 4.7. On the next frame it is left of the player, takes the second branch, turns, and lands at 5.0. It keeps flipping like that. Exact equality is just as bad. Both conditions are true, so the first branch wins and moves the tick left by a full step. On the next frame it is to the left, so it moves right, and the wobble never settles.

The second cause is the bounds. ResetPosition clamps x before the move, but nothing clamps it after. With maxMove 10, x at 9.9 and the same 0.3 step, the tick renders at 10.2 for a frame. On the following frame ResetPosition pulls it back to 9.9999. Its own comment gives 9.9999 as the value for a maxMove of 10.

I want one helper that returns how far the tick may move this frame in the direction it is facing. It takes the full step, Time.deltaTime * MoveSpeed, and cuts it to whichever is smallest: the step itself, the absolute x gap to the player, or the room left to the bound in that direction. The result is floored at zero. Moving left, the room is x - minMove, so the tick can stop exactly on minMove. ResetPosition leaves that value alone, because it only lifts x that is strictly below minMove. Moving right, the room is (maxMove - 0.0001f) - x. That matches the value ResetPosition snaps to, which is strictly below maxMove, so nothing gets clamped again. Both branches then translate by Vector3.right times this length instead of the raw product. The facing logic and the branch conditions stay as they are.

I also considered moving the tick with Mathf.MoveTowards toward a clamped target x and translating by the absolute difference. That breaks in one corner: when x sits just under maxMove, above maxMove - 0.0001f, the clamped target can be left of x while the tick faces right. The absolute value would then push it further right. Passing the direction in explicitly and flooring at zero avoids this. Writing transform.position directly would also work, but keeping Translate keeps both branches in the file's current style.

Under the new lines the first example lands on 4.9 instead of 4.7, because the gap of 0.1 is shorter than the step of 0.3. From then on the step is zero, since the gap is zero. In the equal-x case the first branch still runs and still sets -Vector3.forward, but it moves by zero. At the bound, x at 9.9 moving right gets a room of about 0.0999, so it stops at 9.9999 instead of 10.2. Outside these cases, when the player is farther than one step and the bound is farther too, the move is the same as today.

The Jumping coroutine is untouched, so MoveSpeed still goes to five times and back. The check that starts a jump within 4 units is also unchanged. A tick starting at -12 with bounds of -20 and 20 still walks toward the player and still starts its jump animation. Besides the transforms, the helper uses only Time.deltaTime, Mathf.Min, Mathf.Max and Mathf.Abs from UnityEngine. The header comment should mention that the tick stops on the player's x and at the bounds. The ResetPosition summary should say that the clamp now matters only for a tick that starts, or is probably placed by other code, outside the range.

A test should place the tick and the player at the same x and check that x is unchanged after an Update. A second test should start a jump next to maxMove and check that x never exceeds maxMove after any Update.

@@ -2,7 +2,8 @@
  * Chases the PlayerAimPoint object along x within minMove to maxMove and speeds up briefly when
  * close. Start picks a random whole speed. Update faces the player and, if attackMoveToward is
  * set, runs AttackingToward. That method clamps x, steps toward a player within 20 units and
- * starts Jumping within 4.
+ * starts Jumping within 4. A step never carries the tick past the player's x or past the
+ * bounds, so it does not jitter around the player or show outside minMove and maxMove.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,13 +68,13 @@
         if (!(transform.position.x < thePlayer.transform.position.x) && !(Vector3.Distance(thePlayer.transform.position, transform.position) > 20))
         {
 			transform.forward = -Vector3.forward;
-            transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed);
+            transform.Translate(Vector3.right * StepLength(true));
         }
 
         else if (!(transform.position.x > thePlayer.transform.position.x) && !(Vector3.Distance(thePlayer.transform.position, transform.position) > 20))
         {
 			transform.forward = Vector3.forward;
-            transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed);
+            transform.Translate(Vector3.right * StepLength(false));
         }		
 		
 		  // Jumping sets canJump as it starts, so only one boost runs at a time.
@@ -86,8 +87,23 @@
     }
 		
 	/// <summary>
+	/// How far the tick may move along x this frame. The full step is Time.deltaTime * MoveSpeed,
+	/// cut short so it stops on the player's x instead of passing it, and stops on minMove or on
+	/// maxMove - 0.0001 instead of crossing them. Never negative.
+	/// </summary>
+	float StepLength(bool movingLeft)
+	{
+		float x = transform.position.x;
+		float step = Time.deltaTime * MoveSpeed;
+		float toPlayer = Mathf.Abs(thePlayer.transform.position.x - x);
+		float toBound = movingLeft ? x - minMove : (maxMove - 0.0001f) - x;
+		return Mathf.Max(0f, Mathf.Min(step, Mathf.Min(toPlayer, toBound)));
+	}
+		
+	/// <summary>
 	/// Pulls x just inside the bounds. maxMove 10 gives 9.9999, and x below a minMove of 2 gives
-	/// 2.0001; x equal to minMove stays.
+	/// 2.0001; x equal to minMove stays. Steps in AttackingToward stop at these same values, so
+	/// this only catches a tick that starts or is placed outside them.
 	/// </summary>
 	public void ResetPosition()
 	{
